The shared event hub has events for starting, restarting, finishing and leaving a mission, but none for pausing or resuming one. Scripts that need to freeze or restore sounds, timers or input on pause have no shared signal to listen to. Add pause and resume events that are as safe to invoke as the existing ones.

The class keeps a set of static Action fields that any script can invoke and subscribe to. While the component is enabled, OnEnable adds an empty handler to each field, so an invoke does not hit a null delegate. OnDisable removes the same handlers with the same method groups. Mission flow is covered by mobjMissionStart, mobjMissionRestart, mobjMissionDone, mobjMissionNextLevel and mobjHomeClicked, but nothing covers a pause. A pause menu that wants sounds to stop, the way MenuSound already hooks mobjMissionStart to StopAudio, has nothing to publish, and each listener would have to find the pause menu directly.

I will add two static fields, mobjMissionPause and mobjMissionResume, next to the others. Each gets an empty private handler, OnMissionPause and OnMissionResume. Both handlers are added in OnEnable and removed in OnDisable, the same way as every existing field. I could use one pause event that carries a bool, but every field here is a plain parameterless Action. Two events keep that shape, and a caller can write ActionContainer.mobjMissionPause() just like ActionContainer.mobjMissionDone(). Reusing mobjMissionStart for resume would also fire its start listeners, such as the StopAudio hook, on every unpause, so it is not a substitute.

Edge cases are the same as for the existing fields. With the container enabled, ActionContainer.mobjMissionPause() runs the empty handler and any subscribers, in the order they were added. With the container disabled and nobody subscribed, the field is null and invoking it throws NullReferenceException, just like mobjActionSaveme does today. The add in OnEnable and the remove in OnDisable must use the same method, or the handlers stack up over enable cycles. That symmetry is what keeps the new fields in line with the rest.

As an example, today ActionContainer.mobjMissionPause() does not compile because the field does not exist. Afterwards, with the container enabled, it runs OnMissionPause and any added listeners. After one enable and disable cycle with no other subscribers, the field is back to null. A reflection test elsewhere walks the static non-public fields of every type. The two new fields follow the same pattern, so whatever it checks for the existing fields should hold for them too, but that still has to be checked. A test should show that both fields are non-null while the container is enabled and null again after it is disabled.

@@ -26,6 +26,8 @@
     internal static Action mobjSaveData;
     internal static Action mobjControlChange;
     internal static Action mStartSound;
+    internal static Action mobjMissionPause;
+    internal static Action mobjMissionResume;
 
     #endregion
 
@@ -47,6 +49,8 @@
         mobjCarriageFallen += OnCarriageFallen;
         mobjControlChange += OnControlChanged;
         mStartSound += OnSoundStart;
+        mobjMissionPause += OnMissionPause;
+        mobjMissionResume += OnMissionResume;
     }
 
     void OnDisable()
@@ -62,6 +66,16 @@
         mobjCarriageFallen -= OnCarriageFallen;
         mobjControlChange -= OnControlChanged;
         mStartSound -= OnSoundStart;
+        mobjMissionPause -= OnMissionPause;
+        mobjMissionResume -= OnMissionResume;
+    }
+
+    void OnMissionPause()
+    {
+    }
+
+    void OnMissionResume()
+    {
     }
 
 
